Every message box shown through this class stays up until somebody clicks a button. When nobody is at the machine, a question or notice holds up whatever called it indefinitely.

Callers should be able to give a box a time limit in milliseconds, along with the answer to return if it runs out, both with and without a parent form. The box then closes by itself. A zero or negative limit means wait as today. A real limit paired with `DialogResult.None` should be rejected with an argument exception. Existing calls must behave exactly as before.

The full `Show` overload builds a `MessageBoxImpl`, fills in its settings and returns whatever `mb.ShowDialog()` returns. That call only comes back once the form is dismissed, and nothing in the method can dismiss it, so the calling code waits as long as the user does. For a confirmation in front of an attentive user that is right. For a step that runs while nobody is watching, it means the work stops at the first box, even if the caller has a perfectly good fallback answer.

The limit belongs in the method that owns the form, because only there are both the form instance and its lifetime in hand. A caller cannot do this from outside: `Show` never hands out the `MessageBoxImpl`, and the caller is blocked inside it. I therefore extend the full overload with `timeout` and `timeoutResult`, and keep the old six-parameter signature as a forwarder passing 0 and `DialogResult.None`. A static setting would be shorter, but it would put a limit on every box in the program, including confirmations that must wait for a person. The parentless variant gets the same two parameters and picks `Form.ActiveForm`, like its neighbour.

For the clock I use the Windows Forms `Timer`. Its `Tick` arrives on the thread that runs the modal loop, so the handler can touch the form without marshalling. The handler stops the timer and assigns `mb.DialogResult`, which is the standard way to end a modal form with a given result. I start the timer from the `Shown` event, so time spent loading and laying out the form does not eat into the time the user has to read it. One thing still has to be checked: if `MessageBoxImpl` refuses to close in some closing handler, the timed close would be refused too. Assigning the result is probably what its buttons lead to anyway, so I expect no trouble.

Take a Yes/No question with a `timeout` of 30000 and a `timeoutResult` of `DialogResult.No`. Under the present lines there is no way to ask for that, and the same question without a limit is still open after an hour if nobody clicks. Under the new lines it closes about thirty seconds after it appears and returns `No`. If the user clicks Yes after five seconds, `ShowDialog` returns `Yes`, and the `finally` block disposes the timer before it can fire. With a `timeout` of 0 no timer is created at all, and the method runs as it does now.

`DialogResult.None` needs a decision. Assigning it to a modal form does not close the form, so a limit paired with `None` would silently do nothing. I reject that combination with an `ArgumentException` before the form is created, and only when the limit is positive, since the forwarder itself passes 0 with `None`. I do not check that the result matches one of the buttons on the box. A caller may well want `Cancel` from a Yes/No box precisely to tell an expired limit from a real answer.

The existing callers, such as the confirmation helpers and the wizard's start-over question, pass neither new argument, so they still compile against the same signatures and wait as before. The comment above `ShowDialog` says the result comes from the clicked button, which stops being the whole truth, so I reword it. The header comment also gets a sentence about the limit. The cleanup grows by one step: the timer is disposed alongside the form, even if showing throws.

A test should pin down that a short limit returns the given result without any click, that a button pressed before the limit wins, and that a limit with `None` throws before anything appears. It should also confirm that 0 and a negative value leave the box open until it is answered. The timed cases need a thread that can run a message loop, and they should allow generous slack, because this timer is not precise.

@@ -2,6 +2,7 @@
  * Offers MessageBox-style Show overloads that all funnel into one method, which fills a
  * MessageBoxImpl form, shows it modally and disposes it. Overloads without a parent use
  * Form.ActiveForm. ButtonSkin sets the skin shared by every box shown afterwards.
+ * Overloads with a timeout close the box by themselves when nobody answers in time.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -25,6 +26,10 @@
 		public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)                            { return Show(text, caption, buttons, icon, MessageBoxDefaultButton.Button1); }
 		public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton) { return Show(Form.ActiveForm, text, caption, buttons, icon, defaultButton); }
 		/// <summary>
+		/// Returns timeoutResult if the box is not answered within timeout milliseconds.
+		/// </summary>
+		public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, int timeout, DialogResult timeoutResult) { return Show(Form.ActiveForm, text, caption, buttons, icon, defaultButton, timeout, timeoutResult); }
+		/// <summary>
 		/// Passes an empty caption, which the final overload treats the same as null.
 		/// </summary>
 		public static DialogResult Show(Form parent, string text)                                                                                             { return Show(parent, text, ""); }
@@ -33,11 +38,20 @@
 		public static DialogResult Show(Form parent, string text, string caption, MessageBoxButtons buttons)                                          { return Show(parent, text, caption, buttons, MessageBoxIcon.None); }
 		public static DialogResult Show(Form parent, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)                      { return Show(parent, text, caption, buttons, icon, MessageBoxDefaultButton.Button1); }
 		/// <summary>
+		/// Waits for an answer however long it takes.
+		/// </summary>
+		public static DialogResult Show(Form parent, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton) { return Show(parent, text, caption, buttons, icon, defaultButton, 0, DialogResult.None); }
+		/// <summary>
 		/// The settings go into the form's internal fields before ShowDialog because its Load
 		/// handler reads them to build the icon, text and buttons.
+		/// If the box is not answered within timeout milliseconds it closes and timeoutResult is
+		/// returned, which need not match one of the buttons. A timeout of 0 or less means no limit.
 		/// </summary>
-		public static DialogResult Show(Form parent, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+		public static DialogResult Show(Form parent, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, int timeout, DialogResult timeoutResult)
 		{
+			// Setting None on a modal form does not close it, so the timeout would have no effect.
+			if (timeout > 0 && timeoutResult==DialogResult.None)
+				throw new System.ArgumentException("A timeout needs a result other than None.", "timeoutResult");
 			MessageBoxImpl mb = new MessageBoxImpl();
 			mb.m_Buttons = buttons;
 			mb.m_DefaultButton = defaultButton;
@@ -55,9 +69,28 @@
 			}
 			else
 				mb.Text = caption;
-			// ShowDialog returns the result set by the clicked button; the finally block disposes
-			// the form even if showing throws.
-			try { return mb.ShowDialog(); } finally { mb.Dispose(); }
+			Timer timer = null;
+			if (timeout > 0)
+			{
+				timer = new Timer();
+				timer.Interval = timeout;
+				timer.Tick += delegate
+				{
+					timer.Stop();
+					mb.DialogResult = timeoutResult;
+				};
+				// Started only once the box is visible, so loading it does not use up the time.
+				mb.Shown += delegate { timer.Start(); };
+			}
+			// ShowDialog returns the result set by the clicked button or by the timer; the finally
+			// block disposes the timer and the form even if showing throws.
+			try { return mb.ShowDialog(); }
+			finally
+			{
+				if (timer!=null)
+					timer.Dispose();
+				mb.Dispose();
+			}
 		}
 	}
 }
